The thank-you page feels slow to respond and does repeated work when tapped more than once. After a thumbs-up, the popup only appears after the fixed heading pause and then the full feedback save, one after the other. Taps made while a choice is still being handled each start the whole sequence again: more saves, more popups or pushed pages. A fast double tap on the review popup can also build the main page twice and open two links. Each choice should be handled once, and the popup should appear as soon as both the pause and the save are done.

The work that matters here happens right after a thumbs choice. `ThumbSelected` sets the heading and waits a fixed `Task.Delay(200)`. On the positive path it then builds a `ConfirmPopUp`, awaits `AppViewModel.LeaveFeedback(5, "")`, and only after that pushes the popup. On the negative path it pushes an `InternalReviewPage`. These steps run strictly one after another, so the time before the popup shows is the pause plus however long the save takes. A save that takes 500 ms means about 700 ms before the user sees anything beyond the heading change.

The pause and the save do not depend on each other. The pause only exists so the heading can render. The save only needs the view model and the fixed score. I plan to start `LeaveFeedback` at the top of the method, next to the heading change, let the pause run while it is in flight, and await the task just before pushing the popup. The popup then waits for whichever of the two takes longer. With a 500 ms save that is about 500 ms instead of 700 ms. With a 50 ms save it is the 200 ms pause instead of 250 ms. The existing comment still holds: feedback is saved before the popup appears. A failed save still surfaces at the same await and still stops the popup from being pushed, just as it does now.

I keep the task in a variable typed as `Task` and assign it only when `e` is true. This fits the awaitable that `LeaveFeedback` returns today (probably a `Task` or `Task<T>`), and the negative path starts no save at all, as before. I considered `Task.WhenAll` over the delay and the save. Two sequential awaits of tasks that are already running give the same timing with less ceremony, and they keep the pause-then-save shape the method already reads as.

The second cost is repetition. The subscription `ThumbsView.ThumbSelected += async (s, e) => { await ThumbSelected(e); }` fires the whole method for every event. During the pause, the save and the popup push, nothing stops a second tap. Each extra positive tap sends another score of five, builds another popup and pushes it on top of the first. Each extra negative tap pushes another `InternalReviewPage`. That is wasted network and layout work at the moment the page is busiest. I want a choice made while an earlier one is still being handled to be ignored.

I put that guard in the event handler in the constructor, not inside `ThumbSelected`. The handler sets a `thumbInProgress` flag, awaits `ThumbSelected`, and clears the flag in a `finally`. This leaves the method body unindented and unchanged in shape. It also means an exception from the save cannot leave the page locked for good. Because the flag clears once the method returns, a user who comes back from `InternalReviewPage` or dismisses the popup can still choose again, as today. Only overlapping choices are dropped. All of this runs on the UI thread, where these events are raised, so a plain bool is enough and no locking is needed.

The popup buttons have the same weakness at a higher price. `Confirmed` and `Cancelled` each build a new `NavigationPage` around a new `MainPage` and then open a link. If the popup lets a second tap through before it closes, which is probably possible on a fast double tap, the app builds a whole main page twice and opens two browser links. I move that shared body into one private helper, `ReturnToMainAndOpen`, which takes the link. A `leavingForReview` flag makes only the first call do anything. The two handlers shrink to a single call each, with their links unchanged. The comment about replacing `MainPage` moves into the helper, where it is still true.

That flag is never cleared. Once `MainPage` is replaced, this page is off the navigation stack and there is nothing left to do on it. If `Launcher.OpenAsync` throws, the app has still already moved to the new main page, so a retry from this page would make no sense either.

Callers see some differences, and they are all intended. The save now begins about 200 ms earlier, at the moment of the tap rather than after the pause. Overlapping thumbs taps no longer send extra scores or stack extra popups or pages. A second popup button tap no longer rebuilds the main page or opens a second link. Headings, popup texts, links, the score value, the pause length and the order of pushing stay exactly as they are. Nothing about the constructor's public signature or the `ThumbSelected` method's parameters changes.

A test should pin down several things. A single positive choice calls `LeaveFeedback(5, "")` exactly once and pushes one popup. Two positive events raised before the first finishes still produce one call and one popup. A negative choice calls no save and pushes one `InternalReviewPage`, and the same holds for two overlapping negative events. After the first handling finishes, a fresh choice is handled again. With a save faked to take longer than 200 ms, the popup is pushed soon after the save completes rather than 200 ms later. If the save throws, the next choice is still accepted. Raising `Confirmed` and then `Cancelled` replaces `MainPage` once and opens only the Google link.

One edge case remains. A positive choice followed by a negative one while the first is still saving is now ignored, where today the second would also push the internal review page. That follows from handling one choice at a time, which is the point of the change.

@@ -19,6 +19,8 @@
     public partial class ReviewPage : BasePage
     {
         EXAppViewModel AppViewModel;
+        bool thumbInProgress;
+        bool leavingForReview;
 
         public ReviewPage(EXAppViewModel appViewModel, MakePaymentType type)
             : base(new BasePageData()
@@ -46,13 +48,35 @@
             
             TitleLbl.Text = title + "How did we do today?".ToUpper();
 
-            // The event carries a bool, and true is treated as the positive choice.
-            ThumbsView.ThumbSelected += async (s, e) => { await ThumbSelected(e); };
+            // The event carries a bool, and true is treated as the positive choice. A choice made
+            // while an earlier one is still being handled is ignored, so repeated taps do not save
+            // feedback or build pages more than once.
+            ThumbsView.ThumbSelected += async (s, e) =>
+            {
+                if (thumbInProgress)
+                    return;
+
+                thumbInProgress = true;
+                try
+                {
+                    await ThumbSelected(e);
+                }
+                finally
+                {
+                    thumbInProgress = false;
+                }
+            };
         }
 
         async Task ThumbSelected(bool e)
         {
             TitleLbl.Text = e ? "THANK YOU!" : "";
+
+            // The score is sent while the heading pause runs, so the popup waits for whichever of
+            // the two takes longer rather than for both in turn.
+            Task feedbackTask = null;
+            if (e)
+                feedbackTask = AppViewModel.LeaveFeedback(5, "");
 
             // The short pause lets the heading change appear before the popup or navigation takes
             // over.
@@ -63,21 +87,15 @@
                 var popup = new ConfirmPopUp("Thank you for your feedback!" + Environment.NewLine + Environment.NewLine + "Why not share your experience?", "Google Review", "Facebook Review");
                 popup.Confirmed += async (s, args) =>
                 {
-                    // Replacing MainPage drops the current navigation stack, so the user returns
-                    // to the main page after visiting the link.
-                    Application.Current.MainPage = new NavigationPage(new MainPage(AppViewModel, false));
-
-                    await Launcher.OpenAsync("https://g.page/r/EXAMPLE_PLACE_ID/review");
+                    await ReturnToMainAndOpen("https://g.page/r/EXAMPLE_PLACE_ID/review");
                 };
                 popup.Cancelled += async (s, args) =>
                 {
-                    Application.Current.MainPage = new NavigationPage(new MainPage(AppViewModel, false));
-
-                    await Launcher.OpenAsync("https://www.facebook.com/ExampleSalonPage/reviews/?ref=page_internal");
+                    await ReturnToMainAndOpen("https://www.facebook.com/ExampleSalonPage/reviews/?ref=page_internal");
                 };
 
                 // Feedback is saved before the popup appears, whichever button is chosen later.
-                await AppViewModel.LeaveFeedback(5, "");
+                await feedbackTask;
                 await PopupNavigation.Instance.PushAsync(popup);
             }
             else
@@ -86,5 +104,21 @@
                 await Navigation.PushAsync(new InternalReviewPage(AppViewModel));
             }
         }
+
+        async Task ReturnToMainAndOpen(string url)
+        {
+            // Only the first button tap counts; a second tap would otherwise build another main
+            // page and open a second link.
+            if (leavingForReview)
+                return;
+
+            leavingForReview = true;
+
+            // Replacing MainPage drops the current navigation stack, so the user returns
+            // to the main page after visiting the link.
+            Application.Current.MainPage = new NavigationPage(new MainPage(AppViewModel, false));
+
+            await Launcher.OpenAsync(url);
+        }
     }
 }
